A host form cannot find out which part of the control a chart occupies. With several charts on one control, a mouse click cannot be matched to a chart, because the edges of the drawn box are internal and callers would have to guess them before projecting corners. Please let callers ask a chart for its outline in client coordinates (`GetClientOutline`) and whether a client point falls inside it (`ContainsClientPoint`). The answer should follow the rotated shape, include wall thickness where it is drawn, and describe the last render. A chart that is hidden or not yet drawn has no outline. Rendering stays as it is.

The chart can already convert single points. `ConvertModelToClientCoordinate` takes a model point and gives a client point, and it reports false when no graphics device is reachable. What a caller lacks is the set of points worth converting. The box edges such as `m_fOuterEndX` and `m_fOuterEndZ` are internal fields, so code outside the assembly has no way to learn where the drawn box begins and ends, and no public member turns that box into something a mouse position can be compared with.

The natural source of truth is the render itself. `Render` gives the camera an offset from `GetSceneOffset` and a size from `GetSceneDimensions(true)`, and those two values describe the box that ends up on the control. If I record the box at that moment, the answer matches the picture the user is looking at, even if somebody sets a new width before the next repaint. Computing it on demand from the current sizes would describe a chart that has not been drawn yet.

I could reuse the existing begin, end and outer edge fields, but I prefer separate ones. Axis rulers read `m_fBeginX`, `m_fEndX` and their siblings to place themselves, so writing to those fields in more situations risks moving things on screen. Six new floats and a flag, all marked `NonSerialized`, keep the rendering state untouched and leave saved charts in the format they have now.

The sign of the offset needs care. The camera offset moves the scene so that the box is centred, which means the box itself is centred on the negated offset. Take width 70 with a left wall of 3 and a right wall of 1. The total size is 74 and the offset is 1, so the new lines give a lower edge of -1 - 37 = -38 and an upper edge of -1 + 37 = 36. That is the inner span of -35 to 35 pushed out by 3 and by 1, as it should be. Adding the offset instead would give -36 to 38, which is the mirror image and wrong.

The GDI path is different, and treating it the same way would be a mistake. `Render2D` fits its camera with `GetSceneDimensions(false)`, yet it still passes the wall offset to the camera. If I combined those two values, the box would slide sideways by half the wall difference although no wall thickness is counted. With the same walls of 3 and 1 the result would be -36 to 34. So `StoreDrawnBox` uses a zero offset when wall widths are left out, and the 2D box comes out as -35 to 35.

The next question is what shape to hand back. A bounding rectangle is the cheapest choice, but a rotated chart leaves empty triangles in the corners of its rectangle, and with neighbouring charts those corners are where clicks get assigned to the wrong one. The outline of a projected box is the convex hull of its eight projected corners, so I build that. Anyone who wants a rectangle can take the minimum and maximum of the returned points.

For the hull I sort the corners by X and then Y and walk them twice, once for each side, dropping a point whenever the path fails to turn the positive way. This copes with duplicate and collinear points, which matters here: a chart of depth zero projects its front and back faces onto the same places, and a chart seen straight on without perspective probably does nearly the same. Walking around the hull by angle would need special handling for both cases.

An example makes the difference concrete. Suppose the front face lands on (100, 100), (300, 100), (300, 260) and (100, 260), and the back face is the same rectangle shifted by 40 to the right and 30 up. The outline then has six points: (100, 100), (140, 70), (340, 70), (340, 230), (300, 260) and (100, 260). The two hidden corners at (300, 100) and (140, 230) drop out.

Now test the client point (110, 75). It lies inside the bounding rectangle of 100 to 340 by 70 to 260, so a rectangle test would accept it. Against the edge from (100, 100) to (140, 70) the turn value is 40 * -25 - (-30 * 10) = -700, which is negative, so `ContainsClientPoint` answers false. The point (200, 150) is on the positive side of all six edges and gives true. Today neither question can be put to the chart at all. A point exactly on an edge gives zero and counts as inside.

The degenerate case has to be decided explicitly. When all corners fall on one line, the hull walk returns two points. Both edges then lie on the same infinite line, and every point along it would pass the sign test, even far beyond the ends. A flat shape has no area to click on, so fewer than three points means the test returns false straight away. The same check covers the empty outline.

Then there is the lifetime of the recorded box. I clear the flag as the first statement of `Render` and `Render2D`, ahead of the visibility check, so a chart that is hidden or that turns out to be unable to render does not keep claiming its former place. `GetClientOutline` also checks `m_bVisible` itself, because a caller may hide the chart and ask before the next repaint. Rebinding through `UpdateBackpointers` clears the flag too, since a box drawn under one parent says nothing about another. `Clone` rebinds its replica that way, so a fresh copy reports no outline until it has been drawn.

One consequence is worth stating in the documentation of the method. While `BeforePaint` handlers run, the old box is already forgotten and the new one is not yet recorded, so the outline is empty there. I could record the box before raising the event, but a handler is free to change the dimensions, and the camera has not been set up at that point anyway. Once the render has passed that stage the outline is available.

I return an empty array when there is nothing to report, whether the chart is hidden, undrawn or without a device. Callers can loop over it without a special case. The projection goes through the existing conversion method, so the outline is in the same client coordinates callers already get from it. How the device treats a corner that falls behind the viewer in a strong perspective still has to be checked; I add no clipping for it.

Tests should pin down the recorded box through the outline: asymmetric walls in the 3D path must widen the correct sides, and in the 2D path must not shift the box. Beyond that they should cover an undrawn chart, a chart hidden after drawing, a chart rendered while hidden and then shown again, and a copy of a drawn chart, all of which give an empty outline and contain no point. A rotated view with a point in the empty corner of the bounding rectangle, and a zero-width chart viewed from the front with a point above it on the same line, settle the two geometric decisions.

@@ -4,7 +4,9 @@
  * PrepareForRender. That method classifies the series, computes the inner and outer model box, and
  * sets m_bCanRender; then the camera is fitted to the box and one or more render passes walk
  * walls, series and axes. RenderTexts and RenderTexts2D run a separate text pass afterwards and
- * depend on the m_bCanRender left by the preceding render. The control, collection and graphics
+ * depend on the m_bCanRender left by the preceding render. GetClientOutline and
+ * ContainsClientPoint likewise answer for the box that the last render drew, not for sizes set
+ * since then. The control, collection and graphics
  * device are found by walking the IRebindableParent chain through ConvertTo. UpdateBackpointers
  * must therefore run before rendering, legend population or DisplayOnLegend assignment, all of
  * which dereference m_ChartControl.
@@ -89,6 +91,30 @@
 		[NonSerialized()]
 		internal float m_fOuterEndZ;
 
+		/// <summary>
+		/// True once Render or Render2D has recorded the model box it draws; the m_fDrawn edges
+		/// below mean nothing while it is false.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_bBoxDrawn = false;
+
+		/// <summary>
+		/// Edges of the last drawn box, from low to high on all three axes. Wall widths are
+		/// included only when the 3D renderer drew it.
+		/// </summary>
+		[NonSerialized()]
+		private float m_fDrawnMinX;
+		[NonSerialized()]
+		private float m_fDrawnMaxX;
+		[NonSerialized()]
+		private float m_fDrawnMinY;
+		[NonSerialized()]
+		private float m_fDrawnMaxY;
+		[NonSerialized()]
+		private float m_fDrawnMinZ;
+		[NonSerialized()]
+		private float m_fDrawnMaxZ;
+
 		internal float m_fWidth = 70;
 
 		[NonSerialized()]
@@ -135,6 +161,49 @@
 		public Axis Axis(StandardAxis type)
 		{
 			return m_Axes.GetAxis((int) type);
+		}
+
+		/// <summary>
+		/// Returns the convex hull of the points, every edge turning the positive way as measured
+		/// by GetTurn. Points that all lie on one line give just the two ends. The array passed in
+		/// is sorted in place.
+		/// </summary>
+		private static PointF[] BuildOutline(PointF[] arrPoints)
+		{
+			Array.Sort(arrPoints, new Comparison<PointF>(ComparePoints));
+
+			PointF[] arrHull = new PointF[arrPoints.Length * 2];
+			int nCount = 0;
+
+			// First side, from the lowest X to the highest.
+			for (int i = 0; i < arrPoints.Length; i++)
+			{
+				while (nCount >= 2 && 
+					GetTurn(arrHull[nCount - 2], arrHull[nCount - 1], arrPoints[i]) <= 0)
+				{
+					nCount--;
+				}
+
+				arrHull[nCount++] = arrPoints[i];
+			}
+
+			// Second side, back to the start; the points of the first side are never dropped.
+			int nMinCount = nCount + 1;
+			for (int i = arrPoints.Length - 2; i >= 0; i--)
+			{
+				while (nCount >= nMinCount && 
+					GetTurn(arrHull[nCount - 2], arrHull[nCount - 1], arrPoints[i]) <= 0)
+				{
+					nCount--;
+				}
+
+				arrHull[nCount++] = arrPoints[i];
+			}
+
+			// The walk ends on the point it started from, which is left out.
+			PointF[] arrOutline = new PointF[nCount - 1];
+			Array.Copy(arrHull, arrOutline, nCount - 1);
+			return arrOutline;
 		}
 
 		/// <summary>
@@ -200,6 +269,43 @@
 			return other;
 		}
 
+		private static int ComparePoints(PointF ptA, PointF ptB)
+		{
+			int nResult = ptA.X.CompareTo(ptB.X);
+			return (nResult != 0) ? nResult : ptA.Y.CompareTo(ptB.Y);
+		}
+
+		/// <summary>
+		/// Tests a client point, such as a mouse position, against GetClientOutline. Points on the
+		/// outline count as inside; a chart that is not drawn, or is seen as a mere line, contains
+		/// no point.
+		/// </summary>
+		public bool ContainsClientPoint(Point ptClient)
+		{
+			PointF[] arrOutline = GetClientOutline();
+
+			// Fewer than three points enclose no area.
+			if (arrOutline.Length < 3)
+			{
+				return false;
+			}
+
+			PointF ptTest = new PointF(ptClient.X, ptClient.Y);
+
+			for (int i = 0; i < arrOutline.Length; i++)
+			{
+				PointF ptNext = arrOutline[(i + 1) % arrOutline.Length];
+
+				// An inside point is never on the negative side of an edge.
+				if (GetTurn(arrOutline[i], ptNext, ptTest) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// The device is found through the parent chain; false means no device was reachable,
 		/// otherwise the device's UnProject result is returned.
@@ -273,6 +379,50 @@
 		{
 			ReflectorReplicator replicator = new ReflectorReplicator();
 			replicator.CreateNonSerializedObjects(this);
+		}
+
+		/// <summary>
+		/// Returns the outline, in client coordinates, of the model box drawn by the last render.
+		/// The array is empty when the chart is hidden, has not been drawn, or has no reachable
+		/// device; it is also empty inside BeforePaint, where the new box is not yet known.
+		/// </summary>
+		public PointF[] GetClientOutline()
+		{
+			if (!m_bVisible || !m_bBoxDrawn)
+			{
+				return new PointF[0];
+			}
+
+			PointF[] arrCorners = new PointF[8];
+
+			for (int i = 0; i < arrCorners.Length; i++)
+			{
+				// Each bit of the index selects the low or the high edge along one axis.
+				Vector vecCorner = new Vector(
+					(i & 1) == 0 ? m_fDrawnMinX : m_fDrawnMaxX,
+					(i & 2) == 0 ? m_fDrawnMinY : m_fDrawnMaxY,
+					(i & 4) == 0 ? m_fDrawnMinZ : m_fDrawnMaxZ);
+				Vector vecClient = new Vector();
+
+				if (!ConvertModelToClientCoordinate(vecCorner, ref vecClient))
+				{
+					return new PointF[0];
+				}
+
+				arrCorners[i] = new PointF(vecClient.x, vecClient.y);
+			}
+
+			return BuildOutline(arrCorners);
+		}
+
+		/// <summary>
+		/// Positive, negative or zero as ptC lies to one side of the line from ptA to ptB, to the
+		/// other side, or on it.
+		/// </summary>
+		private static double GetTurn(PointF ptA, PointF ptB, PointF ptC)
+		{
+			return (double) (ptB.X - ptA.X) * (ptC.Y - ptA.Y) - 
+				(double) (ptB.Y - ptA.Y) * (ptC.X - ptA.X);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -650,6 +800,9 @@
 
 		internal void Render(SceneGL scene)
 		{
+			// Forgotten even when hidden, so that a chart left out of this render has no outline.
+			m_bBoxDrawn = false;
+
 			if (m_bVisible)
 			{
 				PrepareForRender();
@@ -662,6 +815,7 @@
 					// offset.
 					scene.Camera.m_vecSceneOffset = GetSceneOffset();
 					scene.Camera.m_vecSceneDimensions = GetSceneDimensions(true);
+					StoreDrawnBox(true);
 					scene.Camera.Activate(m_View, true, true);
 					scene.Camera.StoreProjection();
 					scene.ActivateLightModel(m_LightModel);
@@ -702,6 +856,8 @@
 
 		internal void Render2D(SceneGDI scene)
 		{
+			m_bBoxDrawn = false;
+
 			if (m_bVisible)
 			{
 				PrepareForRender();
@@ -714,6 +870,7 @@
 					// The 2D camera is fitted without wall widths, and its model scales are copied
 					// onto the scene for the 2D renderers; only a solid pass runs.
 					scene.Camera.m_vecSceneDimensions = GetSceneDimensions(false);
+					StoreDrawnBox(false);
 					scene.Camera.Activate(m_View, true);
 					scene.m_fModelScaleX = scene.Camera.m_fModelScaleX;
 					scene.m_fModelScaleY = scene.Camera.m_fModelScaleY;
@@ -805,9 +962,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the model box that the current render draws. Example: width 70 with left wall 3
+		/// and right wall 1 gives X -38..36 with wall widths and -35..35 without.
+		/// </summary>
+		private void StoreDrawnBox(bool bIncludeWallWidth)
+		{
+			Vector vecSize = GetSceneDimensions(bIncludeWallWidth);
+
+			// The scene offset brings the box back to the origin, so the box itself is centred on
+			// the negated offset. Without wall widths the box is centred on the origin already.
+			Vector vecOffset = bIncludeWallWidth ? 
+				GetSceneOffset() : new Vector(0.0f, 0.0f, 0.0f);
+
+			m_fDrawnMinX = -vecOffset.x - vecSize.x / 2;
+			m_fDrawnMaxX = -vecOffset.x + vecSize.x / 2;
+			m_fDrawnMinY = -vecOffset.y - vecSize.y / 2;
+			m_fDrawnMaxY = -vecOffset.y + vecSize.y / 2;
+			m_fDrawnMinZ = -vecOffset.z - vecSize.z / 2;
+			m_fDrawnMaxZ = -vecOffset.z + vecSize.z / 2;
+			m_bBoxDrawn = true;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void UpdateBackpointers(IRebindableParent parent)
 		{
+			// A box drawn under another parent says nothing about this one.
+			m_bBoxDrawn = false;
+
 			// The parent is set first because the ConvertTo lookups below walk up from it.
 			m_Parent = parent;
 			// m_Parent may be null; the control and collection are looked up through it
@@ -990,7 +1172,8 @@
 		[DefaultValue(true)]
 		public bool Visible
 		{
-			// When false, Render, Render2D, the text passes and PopulateLegend all do nothing.
+			// When false, Render and Render2D only forget the last drawn box, the text passes and
+			// PopulateLegend do nothing, and GetClientOutline is empty.
 			get { return m_bVisible; }
 			set { m_bVisible = value; }
 		}
